The dialog for adding a condition offers one long list of descriptions and no way to look for a word inside them, so picking a type means scrolling and reading. Let users type part of a description, in any case, and have the selection go to a row containing it. They should be able to step through further matches and accept one from the keyboard, and see how many rows match. Text that matches nothing must not be accepted by accident. Every row must stay listed in its present place, because the selected position is the condition type. The list may become slightly shorter.

The dialog today is a group box holding a single list, with OK and Cancel beneath it. The list fills the box: it sits at (8, 16) and is 280 by 303 pixels. Nothing in it reacts to what a user is looking for; the only handler attached to it here is the double-click one, which accepts a row that has already been found.

That leaves the user with scrolling and with whatever the list control does on its own, which is to jump by the first letter of a row. Descriptions tend to be phrases, and the telling word is probably often in the middle or at the end. A first-letter jump is no help there, and it is little help either if many descriptions open with the same word.

The first idea for a search in a picker is a filter that drops the rows that do not match. Here that is a trap. The header comment says that a row's position is its condition type index, and the code that opens this dialog hands `conditionListBox.SelectedIndex` straight to `SpawnCondition`. If a filter left two rows standing, choosing the second would give 1, and the program would quietly create condition type 1 instead of the one the user read on screen.

I could filter and keep a table from visible row to type index, but then the public list would no longer mean what callers take it to mean, and the calling code would have to read some other member. That spreads a small convenience into other files. Moving the selection among untouched rows gives most of the benefit and leaves the meaning of `SelectedIndex` alone, so that is what I choose. I also put this rule into the header and into the comment on the public list, since it is exactly what a later reader might be tempted to undo.

So the dialog gets a text box under the list, a label with Alt+F as its access key, and a small label for the number of matches. Matching is a substring test through `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, because these are texts for people to read and nobody should have to recall their capitals. The typed text is taken literally, spaces included.

When the text changes, the search begins at the selected row and goes forward, wrapping at the end. Starting on the current row rather than after it matters: as a user types more letters, the selection stays put for as long as the row still fits, instead of hopping on with every keystroke. Up and Down in the text box then move to the previous or next match, starting one row away from the current one.

Take four rows as an example: "Always", "Object destroyed", "Ship docked", "Object docked", with row 0 selected. Under the present code there is nowhere to type "docked"; pressing D in the list finds no row that begins with it, and the user reads down to row 2. With the search, typing "d" selects row 1, because "destroyed" contains it, and "do" moves on to row 2. Finishing the word keeps row 2, and the label reads "2 found". Down goes to row 3, and Down again wraps round to row 2. Accepting there leaves `SelectedIndex` at 2, the same value a click on that row gives.

The wrapping needs care at both ends. The loop brings the index into range with `(rowIndex + count) % count` before looking at a row. Pressing Up on row 0 of those four starts at -1, which becomes 3; pressing Down on row 3 starts at 4, which becomes 0. The loop tries at most `count` rows, so it ends even when nothing matches, and when the selected row is the only match it comes back to that row last. With an empty list the loop body never runs, so the remainder is never taken by zero.

Text that matches nothing is the case where a careless version does harm. If the user types "dokced", the selection stays where the last good prefix left it, which is row 2 after "do", and the label says "0 found". If Enter simply pressed OK at that point, it would add a condition the user did not ask for. So Enter in the text box accepts only when the selected row itself contains the typed text. The same test covers someone who types a word, clicks an unrelated row and returns to the text box: Enter does nothing there until the selection is on a match again. The OK button and the double-click still accept whatever row is selected.

An empty text box needs no special path in the search, since an empty string is found in every row. Clearing the text therefore leaves the selection alone, Up and Down walk through all rows, and Enter accepts the selected one. Only the count label treats it separately and goes blank, because a total of all rows would say nothing useful.

For accepting I reuse `okButton.PerformClick()`, the route the double-click comment already describes, so there is still one way for the dialog to end with OK. I prefer that to making OK the form's accept button, because that would make Enter work from the list as well and would skip the check against the typed text. The handler suppresses the three keys it deals with, so that the arrows do not also shift the caret and Enter does not sound the beep of a single-line text box.

Room for the new row comes out of the list, so the form and the group box need not grow. The list goes from 303 to 277 pixels high, which at 13 pixels a row probably means two rows fewer in view, and the text box at y 299 with a height of 20 ends at 319, where the list ends now. In tab order the new controls come after the list inside the group, which keeps `TabIndex` 0, and the load handler still ends by focusing it. Someone who works with the list alone keeps the starting point they have today.

The access key depends on tab order too: a label passes its key on to the next control that can take focus, so the text box has to follow its label directly, with 2 after 1. The count label takes 3 and never receives focus, so it adds no stop for someone tabbing through.

Tests should pin down the invariant first: after any typing, the rows and their order equal those from a fresh load, and the selected position is that of a row containing the text whenever there is such a row. After that I want the forward and backward wrap, a lone match that stays selected, a search in the wrong case, and clearing the text without losing the selection. The last one is Enter on text without a match, which has to leave the dialog open. An existing test already reads the labels of `conditionListBox`; the list keeps its name, and the search never touches its items, so I expect that test to hold as it stands.

@@ -3,6 +3,9 @@
  * from ManagedConditionProperties.Spawn for indices counting up from 0, one row per index, and
  * stops when Spawn returns null. As a result, a row's position is its condition type index. A
  * double-click on a selected row acts as pressing OK.
+ *
+ * The find box below the list moves the selection to rows containing the typed text. It never hides
+ * or reorders rows, since that would break the link between position and condition type index.
  */
 using System;
 using System.Drawing;
@@ -19,9 +22,12 @@
 		private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.GroupBox conditionGroupBox;
+        private System.Windows.Forms.Label findLabel;
+        private System.Windows.Forms.TextBox findTextBox;
+        private System.Windows.Forms.Label matchLabel;
         /// <summary>
         /// Public so code outside the form can read the selected row, whose index is the condition
-        /// type index.
+        /// type index. Searching must therefore only move the selection, never change the rows.
         /// </summary>
         public  System.Windows.Forms.ListBox conditionListBox;
 		private System.ComponentModel.Container components = null;
@@ -50,6 +56,9 @@
 			this.okButton = new System.Windows.Forms.Button();
 			this.conditionGroupBox = new System.Windows.Forms.GroupBox();
 			this.conditionListBox = new System.Windows.Forms.ListBox();
+			this.findLabel = new System.Windows.Forms.Label();
+			this.findTextBox = new System.Windows.Forms.TextBox();
+			this.matchLabel = new System.Windows.Forms.Label();
 			this.conditionGroupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -72,6 +81,9 @@
 			// conditionGroupBox
 			// 
 			this.conditionGroupBox.Controls.Add(this.conditionListBox);
+			this.conditionGroupBox.Controls.Add(this.findLabel);
+			this.conditionGroupBox.Controls.Add(this.findTextBox);
+			this.conditionGroupBox.Controls.Add(this.matchLabel);
 			this.conditionGroupBox.Location = new System.Drawing.Point(8, 16);
 			this.conditionGroupBox.Name = "conditionGroupBox";
 			this.conditionGroupBox.Size = new System.Drawing.Size(296, 328);
@@ -83,9 +95,33 @@
 			// 
 			this.conditionListBox.Location = new System.Drawing.Point(8, 16);
 			this.conditionListBox.Name = "conditionListBox";
-			this.conditionListBox.Size = new System.Drawing.Size(280, 303);
+			this.conditionListBox.Size = new System.Drawing.Size(280, 277);
 			this.conditionListBox.TabIndex = 0;
             this.conditionListBox.DoubleClick += new System.EventHandler(this.conditionListBox_DoubleClick);
+			// 
+			// findLabel
+			// 
+			this.findLabel.Location = new System.Drawing.Point(8, 301);
+			this.findLabel.Name = "findLabel";
+			this.findLabel.Size = new System.Drawing.Size(32, 16);
+			this.findLabel.TabIndex = 1;
+			this.findLabel.Text = "&Find:";
+			// 
+			// findTextBox
+			// 
+			this.findTextBox.Location = new System.Drawing.Point(40, 299);
+			this.findTextBox.Name = "findTextBox";
+			this.findTextBox.Size = new System.Drawing.Size(168, 20);
+			this.findTextBox.TabIndex = 2;
+			this.findTextBox.TextChanged += new System.EventHandler(this.findTextBox_TextChanged);
+			this.findTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.findTextBox_KeyDown);
+			// 
+			// matchLabel
+			// 
+			this.matchLabel.Location = new System.Drawing.Point(216, 301);
+			this.matchLabel.Name = "matchLabel";
+			this.matchLabel.Size = new System.Drawing.Size(72, 16);
+			this.matchLabel.TabIndex = 3;
 			// 
 			// NewConditionForm
 			// 
@@ -134,6 +170,68 @@
             conditionListBox.Focus();
         }
 
+        // An empty find box matches every row.
+        private bool RowMatches(int rowIndex)
+        {
+            string description = (string)conditionListBox.Items[rowIndex];
+            return description.IndexOf(findTextBox.Text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        // Selects the first matching row from rowIndex on, going down for step 1 and up for step -1
+        // and wrapping at either end. Without a match the selection stays as it is.
+        private void SelectMatch(int rowIndex, int step)
+        {
+            int count = conditionListBox.Items.Count;
+            for (int tried = 0; tried < count; tried++)
+            {
+                rowIndex = (rowIndex + count) % count;
+                if (RowMatches(rowIndex))
+                {
+                    conditionListBox.SelectedIndex = rowIndex;
+                    return;
+                }
+                rowIndex += step;
+            }
+        }
+
+        private void findTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            int matches = 0;
+            for (int i = 0; i < conditionListBox.Items.Count; i++)
+            {
+                if (RowMatches(i))
+                    matches++;
+            }
+            matchLabel.Text = findTextBox.Text.Length == 0 ? "" : matches + " found";
+
+            // Starts at the selected row, so it stays selected while it still matches.
+            SelectMatch(conditionListBox.SelectedIndex, 1);
+        }
+
+        private void findTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            int selected = conditionListBox.SelectedIndex;
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    SelectMatch(selected + 1, 1);
+                    break;
+                case Keys.Up:
+                    SelectMatch(selected - 1, -1);
+                    break;
+                case Keys.Enter:
+                    // A row left selected by an earlier search must not be accepted for text that
+                    // it does not contain.
+                    if (selected != -1 && RowMatches(selected))
+                        okButton.PerformClick();
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the arrows from moving the caret and Enter from beeping.
+            e.SuppressKeyPress = true;
+        }
+
         private void conditionListBox_DoubleClick(object sender, System.EventArgs e)
         {
             // PerformClick on the OK button, whose DialogResult is OK, ends the dialog as if OK
